The card flip animation lets the card's horizontal scale drift. Shrinking can push the width slightly below zero, and growing can stop noticeably past 1. A flipped card can end up wider than normal. Each flip should end with the card exactly at its normal width.

Both Flip coroutines animate the card by stepping transform.localScale.x. They subtract 0.1f per frame while x > 0, swap the text, then add 0.1f per frame while x < 1. Each loop stops only once it has reached or crossed its bound, and the step is a float that is not exactly representable.

If ten subtractions from 1 leave a tiny positive residue, say around 1e-8, the condition still holds. An eleventh step then pushes x to roughly -0.1, so the card is briefly mirrored. Growing back works the same way. If the tenth addition lands just under 1, for example 0.9999999, one more step makes x about 1.1, and the card stays that wide until the next flip. Both shrink loops share this problem, and so do both grow loops. The comments in the string overload already say so.

I considered setting the scale to exactly 0 and exactly 1 after each loop. That still lets the overshooting frame render and adds a line after every loop. Clamping the stepped value inside the loop is simpler: Mathf.Max(0f, x - 0.1f) while shrinking and Mathf.Min(1f, x + 0.1f) while growing. Each loop then lands exactly on its bound and stops, because x > 0 fails at 0 and x < 1 fails at 1, and no frame shows an out-of-range width. The y and z components pass through unchanged as before. Mathf is in UnityEngine, which the class already uses.

The clamp goes into all four loops, the shrink and grow in Flip(string, ...) and in Flip(Card), so that every SetText path behaves the same. The two comments in the string overload that describe the negative width and the overshoot become false and need rewording. A card that starts above 1 for some other reason still shrinks normally and then grows back to exactly 1. A test should flip a card from scale 1 and check that x is never below 0 on any frame and is exactly 1 when the coroutine ends. It should also check this over several flips in a row, so that no drift builds up.

@@ -129,11 +129,11 @@
     /// </summary>
     private IEnumerator Flip(string title, string main, string left, string right)
     {
-        // Shrinks by 0.1 per frame until x reaches zero or below, so the width may briefly be
-        // slightly negative before the text swap.
+        // Shrinks by 0.1 per frame, clamped at zero, so the width reaches exactly zero and never
+        // turns negative before the text swap.
         while (transform.localScale.x > 0)
         {
-            transform.localScale = new Vector3(transform.localScale.x - 0.1f, transform.localScale.y, transform.localScale.z);
+            transform.localScale = new Vector3(Mathf.Max(0f, transform.localScale.x - 0.1f), transform.localScale.y, transform.localScale.z);
             yield return new WaitForEndOfFrame();
         }
         
@@ -149,11 +149,11 @@
         leftText.text = left;
         rightText.text = right;
 
-        // The card grows back only to the first step at or above 1, so floating-point steps can
-        // leave the scale a little past 1.
+        // The card grows back in steps clamped at 1, so floating-point steps cannot leave the
+        // scale past its normal width.
         while (transform.localScale.x < 1)
         {
-            transform.localScale = new Vector3(transform.localScale.x + 0.1f, transform.localScale.y, transform.localScale.z);
+            transform.localScale = new Vector3(Mathf.Min(1f, transform.localScale.x + 0.1f), transform.localScale.y, transform.localScale.z);
             yield return new WaitForEndOfFrame();
         }
     }
@@ -162,7 +162,7 @@
     {
         while (transform.localScale.x > 0)
         {
-            transform.localScale = new Vector3(transform.localScale.x - 0.1f, transform.localScale.y, transform.localScale.z);
+            transform.localScale = new Vector3(Mathf.Max(0f, transform.localScale.x - 0.1f), transform.localScale.y, transform.localScale.z);
             yield return new WaitForEndOfFrame();
         }
 
@@ -207,7 +207,7 @@
         }
         while (transform.localScale.x < 1)
         {
-            transform.localScale = new Vector3(transform.localScale.x + 0.1f, transform.localScale.y, transform.localScale.z);
+            transform.localScale = new Vector3(Mathf.Min(1f, transform.localScale.x + 0.1f), transform.localScale.y, transform.localScale.z);
             yield return new WaitForEndOfFrame();
         }
     }
